Adding a payment card when the session cannot supply the client's id can still create a customer or card at the payment provider, and the saved card then has no known owner. Adding a card should fail before anything is created there.

CreateCard reads the client id only after the provider has already accepted the card, and it discards the success flag that GetIdClient returns. If the session has no id at that moment, the flow carries on to the saving call with a null idClient, which is probably what the saved entry is filed under. The result is either an entry that belongs to nobody or a failed save that has to be undone at the provider.

GetOrCreateCustomer has the same blind spot. It treats any failed GetIdCustomer as a reason to go on to the profile and, when the profile carries an IdClient, probably to create a customer. But that lookup most likely needs the client id itself, so without one its failure does not mean the customer is missing, and creating one could duplicate an existing customer.

I move the id check in CreateCard to just after tokenizing, ahead of the provider's card creation, and stop with a failure if the flag is false. Checking the flag where the id is read today would be smaller, but the card would already exist and need deleting. In GetOrCreateCustomer I ask for the id once the lookup has failed and return that same failed result when there is none, so whatever message it carries is kept. A customer that is found is returned as before, with no extra call. The tokenizeOnly return stays ahead of the new check in CreateCard, so one-off charges depend only on the customer step. The new failure in CreateCard carries a null message, so pages should probably be checked for how they show that.

Take GetIdClient giving (false, null) while the profile has IdClient "1042". Today the lookup fails, the IsNullOrEmpty test passes over "1042", and the method continues towards creation; with the check it returns found. If the id disappears only after tokenizing, CreateCard today reaches the save with null, and afterwards returns (false, default, null) before calling _openPayApi.CreateCard. Tests should pin both cases by asserting that no creation call is made, plus the normal path where a known client without a customer still gets one.

@@ -88,6 +88,12 @@
         if (!tokenized || tokenizeOnly)
             return (tokenized, (idCustomer, tokenCard), tokenError);
 
+        // The saved card is filed under the client, so the id has to be known before OpenPay
+        // stores anything.
+        var (hasClient, idClient) = await GetIdClient();
+        if (!hasClient)
+            return (false, default, null);
+
         var (card, error) = await _openPayApi.CreateCard(idCustomer, new RequestAddCardOpenPay
         {
             DeviceSessionId = await GetDeviceSessionId(),
@@ -96,7 +102,6 @@
         if (card?.Id is null)
             return (false, default, error?.DescriptionCustomer);
 
-        var (_, idClient) = await GetIdClient();
         var (saved, savedError) = await _gartaTraFase2Api.CreateCard(new CardDetailGartaTraFase2
         {
             IdOpenpay = card.Id,
@@ -170,6 +175,12 @@
         if (found.Item1)
             return found;
 
+        // Without the client id the failed lookup does not mean that the customer is missing,
+        // and creating one here could duplicate it.
+        var (hasClient, _) = await GetIdClient();
+        if (!hasClient)
+            return found;
+
         var profile = UserSession is { } userSession ? await userSession.GetCompleteUserInfo() : null;
         if (string.IsNullOrEmpty(profile?.IdClient))
             return found;
